The task ids this facade builds are plain sums of the hash of a name and the hashes of the inputs. That makes requests that should share an id get different ids, and unrelated ones get the same id. Two fresh lists naming the same results for SetResultDisable never match, because only the list instance counts. Swapped enum arguments to GetCompatibleCurves collide. Ids should follow what a request actually asks for. The position of each input should matter, and a set of result Guids should be keyed by its contents. Each operation should keep keying on the same inputs as today.

Every public operation here builds an integer id by adding hashes together. It takes a fixed name's GetHashCode and adds the GetHashCode of none, one or two inputs. The id then goes to CreateAndStartTask together with the lambda and the legacy event. The base class probably uses that id to tell requests apart or to fold equal requests into one running task. That is the reason the comments spell out which requests end up with equal ids. So the id is the facade's statement of what makes two requests the same request, and plain addition states it badly in two ways.

The first problem is that addition ignores position. In GetCompatibleCurves the id is nameof(GetCompatibleCurves).GetHashCode() + technologyType.GetHashCode() + instrumentType.GetHashCode(). For int-backed enums, whose hash is their value, technology 1 with instrument 2 gives N + 3. Technology 2 with instrument 1 also gives N + 3, where N is the name hash. The comment beside the line admits this. The same weakness affects SetResultDisable, where the list hash and the bool are added. A list whose hash is one higher paired with false matches the original list paired with true.

The second problem is that SetResultDisable keys on a List<Guid>, and List<Guid> does not override GetHashCode. Two callers who each build a new list holding the same result Guids get different ids, so the base class can never see them as one request. The reverse also happens. A caller who reuses one list and changes its contents between calls gets the same id for two different requests. Neither outcome matches what the operation means, which is "disable or enable this set of results".

I want one private helper that every operation uses in place of the hand-written sums. It takes the operation name and the key inputs in order. It starts from a seed and, for each part, multiplies the running value by 31 and adds the part's hash, inside an unchecked block. That fold depends on position. For the enum example, let h stand for 17 * 31 plus the name hash. The pair (1, 2) gives h * 961 + 33 and the pair (2, 1) gives h * 961 + 63, so the two requests no longer meet. The unchecked block matters because the multiplications overflow routinely. If the project builds with checked arithmetic, they must wrap and not throw.

For collections I do not want a general rule. If every IEnumerable part were hashed by its elements, strings would go through that branch. A domain type such as Curve might also, if it happens to be enumerable. The only collection keyed here is the Guid list, so the helper treats a part as content only when it is an IEnumerable<Guid>. It hashes that set without regard to order, by summing the element hashes and mixing in the count. Disabling [g1, g2] and disabling [g2, g1] are the same request, so I want them to share an id. The count keeps [g1] apart from [g1, g1], and an empty list hashes to 0. Every other part keeps contributing its own GetHashCode, so Guid, bool, enum, string and Curve hash exactly as they do today. Boxing them into the params array does not change their hash.

I considered the shortcuts the surroundings suggest. System.HashCode.Combine would be neat, but the container-based constructor suggests an older framework where that type probably does not exist, and the file uses nothing newer than C# 7 features. Tuple or ValueTuple hashing would still hash the list by instance, so it fixes only half the problem. A string key would not fit, because CreateAndStartTask takes an int. A small fold written out here uses nothing beyond what the file already has: System and System.Collections.Generic are imported, and the is-pattern needs no more than C# 7, which the out var in GetExportData already requires.

I am deliberately not changing which inputs each operation keys on. RecalculateResults stays keyed by name and session id. GetItemsToRecalculate and StepRemoveNeedsRecalculation stay keyed by requester. GetSummary keeps the fixed "GetReplicateSummary" name. The export cases keep their fixed prefixes plus the loaded path. The five PDF commands still share the "GetPdfExport" prefix, and VerifyExcelFile still leaves the bytes out. GetKFactors keeps the same id for every call. The comments describe these choices, and they probably reflect intended coalescing in the base class. Widening or narrowing them would be a separate decision. The comments that describe those choices stay true as they are.

Exceptions are an edge case that has to come out the same. Today a null path makes path.GetHashCode() throw a NullReferenceException before any task exists. The GetExportData summary and the ExportVerificationResults flow depend on that. A null curve, a null list and a null session behave the same way. The helper does not special-case null. A null part fails the IEnumerable<Guid> test and falls through to part.GetHashCode(), which throws the same NullReferenceException, still synchronously and still before CreateAndStartTask. Every call passes typed variables, so a null string or list becomes one null element of the params array and not a null array.

The auto-loading Excel branch with a blank template still reaches the break and returns null. It computes no id, so its behaviour does not move. The same holds for unlisted report types.

Here is SetResultDisable with two separately built lists, each holding g1 and g2, and disabled true. Today the ids are N + hash(listA) + 1 and N + hash(listB) + 1, and they almost surely differ. With the fold, both lists give (H1 + H2) * 31 + 2 as their set hash, where H1 and H2 are the Guid hashes. Both ids then come out as ((17 * 31 + N) * 31 + that) * 31 + 1, the same value. Switching to false changes the last term from +1 to +0, so enabling and disabling the same set still differ.

One consequence is that the Guid set is read when the id is built, while the lambda reads the list when the task runs. If a caller mutates the list in between, the id reflects the contents at call time. Today the id reflects none of the contents, so this is no worse. I will say so in the comment.

The numeric ids all change, because even single-input operations now pass through the seed and multiplier. That is acceptable. The ids are derived from string.GetHashCode, which is only meaningful within a process, so they are probably never stored or compared across runs. I still need to confirm that nothing outside this class rebuilds an id by the old formula to look up a running task. The header comment at the top of the file says ids are sums and has to be corrected. So do the comments on SetResultDisable and GetCompatibleCurves, which describe the old collisions.

A test should pin down several things. Reversed enum arguments to GetCompatibleCurves give different ids. Two distinct lists with the same Guids, in either order, give equal ids for SetResultDisable. True and false give different ids. A list with a duplicated Guid differs from one without it. Repeated identical calls to each operation give identical ids. GetExportData with a null loaded path still throws NullReferenceException and creates no task. The ids are easiest to capture through whatever CreateAndStartTask hands to the action manager, probably by mocking IFacadeActionManager, since the helper itself is private.

The new code goes in its own region, next to the implementation it serves. Each operation's id line becomes a single call naming its operation and its key inputs in the order the old sum listed them. The code then shows, in one place, what each request is keyed by.

@@ -1,7 +1,8 @@
 /*
  * Wraps reader-side session, result, export and curve or K-factor operations as tasks, extending
- * the platform session facade. Each public operation sums the hash of a fixed name with hashes of
- * one or more inputs into an integer id. It wraps the matching service call in a lambda and passes
+ * the platform session facade. Each public operation folds the hash of a fixed name and the hashes
+ * of its key inputs, in order, into an integer id (see ComposeTaskId). It wraps the matching
+ * service call in a lambda and passes
  * both, usually with a GenericEvent-typed legacy event, to the base CreateAndStartTask. Result and
  * settings service events are subscribed in the constructor and re-raised as this class's own
  * events through the base HandleEvent. Dispose removes those four subscriptions, so construction
@@ -116,7 +117,7 @@
         {
             // The id depends only on the method name and the session id, so requests for one
             // session from different requesters get the same id.
-            var id = nameof(RecalculateResults).GetHashCode() + session.Id.GetHashCode();
+            var id = ComposeTaskId(nameof(RecalculateResults), session.Id);
             Func<RecalculateResponse> action = () =>
             {
                 return _resultService.RecalculateResults(session, requesterId, forceFullRecalc
@@ -130,7 +131,7 @@
         {
             // Keyed by requester rather than session, so one requester working on two sessions
             // gets the same id.
-            var id = nameof(GetItemsToRecalculate).GetHashCode() + requesterId.GetHashCode();
+            var id = ComposeTaskId(nameof(GetItemsToRecalculate), requesterId);
             Func<IEnumerable<Guid>> action = () =>
             {
                 return _resultService.GetItemsToRecalculate(session, requesterId);
@@ -140,7 +141,7 @@
 
         public Task<bool> StepRemoveNeedsRecalculation(Session session, Guid requesterId)
         {
-            var id = nameof(StepRemoveNeedsRecalculation).GetHashCode() + requesterId.GetHashCode();
+            var id = ComposeTaskId(nameof(StepRemoveNeedsRecalculation), requesterId);
             Func<bool> action = () =>
             {
                 return _resultService.StepRemoveNeedsRecalculation(session, requesterId);
@@ -153,7 +154,7 @@
         {
             // A fixed string is used instead of nameof, so renaming this method does not change
             // its id.
-            var id = "GetReplicateSummary".GetHashCode() + session.Id.GetHashCode();
+            var id = ComposeTaskId("GetReplicateSummary", session.Id);
             Func<SummaryResponse> action = () =>
             {
                 // Null is passed for the service's third parameter.
@@ -163,10 +164,10 @@
         }
         public Task<bool> SetResultDisable(Session session, List<Guid> resultId, bool disabled)
         {
-            // List<Guid> does not override GetHashCode, so the id follows the list instance, not
-            // its contents. For example, two new lists holding the same Guids give different ids,
-            // while true and false add 1 and 0.
-            var id = nameof(SetResultDisable).GetHashCode() + resultId.GetHashCode() + disabled.GetHashCode();
+            // The Guids are keyed by the set they form, not by the list instance or their order,
+            // so two lists holding the same Guids give the same id. The set is read here, when the
+            // id is built. disabled is folded in last, so true and false still give different ids.
+            var id = ComposeTaskId(nameof(SetResultDisable), resultId, disabled);
             Func<bool> action = () =>
             {
                 // Goes through the base class's SessionService property.
@@ -188,7 +189,7 @@
             {
                 case ExportCommand.ExcelExportType:
                     {
-                        var id = "GetExcelExport".GetHashCode() + path.GetHashCode();
+                        var id = ComposeTaskId("GetExcelExport", path);
                         Func<ExportData> action = () =>
                         {
                             // The result service is handed to the reporting service with the
@@ -203,7 +204,7 @@
                     // returns null instead of a task.
                     if (!string.IsNullOrWhiteSpace(templateFileName))
                     {
-                        var id = "GetAutoLoadingExcelExport".GetHashCode() + path.GetHashCode();
+                        var id = ComposeTaskId("GetAutoLoadingExcelExport", path);
                         Func<ExportData> action = () =>
                         {
                             // Success, data and message all come from the Try call, so a failed
@@ -224,7 +225,7 @@
                 case ExportCommand.EmailReview:
                 case ExportCommand.AutoLoadingPdfExportType:
                     {
-                        var id = "GetPdfExport".GetHashCode() + path.GetHashCode();
+                        var id = ComposeTaskId("GetPdfExport", path);
                         Func<ExportData> action = () =>
                         {
                             byte[] data = _reportingService.GetPdfExport(session, exportTypes, uiData, _resultService);
@@ -234,7 +235,7 @@
                     }
                 case ExportCommand.MipXmlExportType:
                     {
-                        var id = "GetXmlExport".GetHashCode() + path.GetHashCode();
+                        var id = ComposeTaskId("GetXmlExport", path);
                         Func<ExportData> action = () =>
                         {
                             byte[] data = _reportingService.GetXmlExport(session, exportTypes, uiData, _resultService);
@@ -244,7 +245,7 @@
                     }
                 case ExportCommand.MipTxtExportType:
                     {
-                        var id = "GetTxtExport".GetHashCode() + path.GetHashCode();
+                        var id = ComposeTaskId("GetTxtExport", path);
                         Func<ExportData> action = () =>
                         {
                             byte[] data = _reportingService.GetTxtExport(session, exportTypes, uiData, _resultService);
@@ -261,7 +262,7 @@
         public override Task<bool> VerifyExcelFile(string path, byte[] verificationFileStream)
         {
             // Keyed by the path only; the verification bytes do not enter the id.
-            var id = nameof(VerifyExcelFile).GetHashCode() + path.GetHashCode();
+            var id = ComposeTaskId(nameof(VerifyExcelFile), path);
             Func<bool> action = () =>
             {
                 return _reportingService.VerifyExcelFile(path, verificationFileStream);
@@ -272,7 +273,7 @@
         public override Task<byte[]> ExportVerificationResults(Session session, ReportExportUiData uiData, byte[] verificationFileStream)
         {
             var path = session.GetLoadedPath();
-            var id = nameof(ExportVerificationResults).GetHashCode() + path.GetHashCode();
+            var id = ComposeTaskId(nameof(ExportVerificationResults), path);
             Func<byte[]> action = () =>
             {
                 // The session's results are fetched inside the lambda, so they are read when the
@@ -285,7 +286,7 @@
 
         public Task<Curve> SaveCurve(Curve curve)
         {
-            var id = nameof(SaveCurve).GetHashCode() + curve.GetHashCode();
+            var id = ComposeTaskId(nameof(SaveCurve), curve);
             Func<Curve> action = () =>
             {
                 return _settingsService.AddCurve(curve);
@@ -296,9 +297,9 @@
 
         public Task<IList<Curve>> GetCompatibleCurves(MeasurementSuperTechnologyType technologyType, InstrumentType instrumentType)
         {
-            // The two enum hashes are summed. For int-backed enums, whose hash is their value, the
-            // pairs (1,2) and (2,1) give equal ids.
-            var id = nameof(GetCompatibleCurves).GetHashCode() + technologyType.GetHashCode() + instrumentType.GetHashCode();
+            // The two enums are folded in order, so swapping them changes the id. For int-backed
+            // enums, whose hash is their value, the pairs (1,2) and (2,1) give different ids.
+            var id = ComposeTaskId(nameof(GetCompatibleCurves), technologyType, instrumentType);
             Func<IList<Curve>> action = () =>
             {
                 return _settingsService.GetCompatibleCurves(technologyType, instrumentType);
@@ -309,7 +310,7 @@
         public Task<IEnumerable<KFactor>> GetKFactors()
         {
             // There are no inputs, so every call uses the same id.
-            int id = nameof(GetKFactors).GetHashCode();
+            int id = ComposeTaskId(nameof(GetKFactors));
             Func<IEnumerable<KFactor>> action = () =>
             {
                 return _settingsService.GetKFactors();
@@ -317,6 +318,66 @@
             return CreateAndStartTask(id, action, GetKFactorsEvent);
         }
 
+
+        #endregion
+        #region Task Ids
+
+        /// <summary>
+        /// Builds the id handed to CreateAndStartTask from an operation name and its key inputs.
+        /// Each part is folded into a running hash in turn, so the position of a part matters:
+        /// swapping two inputs, or moving a value from one input to the next, gives a different id.
+        /// A part that is a collection of Guids is keyed by the Guids it holds, not by the
+        /// collection instance. Any other part contributes its own GetHashCode, so a null part
+        /// throws here, before any task exists, just as calling GetHashCode on it directly would.
+        /// </summary>
+        /// <param name="operationName">Fixed name of the operation; keeps different operations apart.</param>
+        /// <param name="keyParts">The inputs that make two requests of this operation the same request.</param>
+        private static int ComposeTaskId(string operationName, params object[] keyParts)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + operationName.GetHashCode();
+                foreach (var part in keyParts)
+                {
+                    hash = hash * 31 + GetKeyPartHash(part);
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Only Guid collections are hashed by content; strings and domain types keep their own
+        /// GetHashCode even if they happen to be enumerable.
+        /// </summary>
+        private static int GetKeyPartHash(object part)
+        {
+            if (part is IEnumerable<Guid> guids)
+            {
+                return GetGuidSetHash(guids);
+            }
+            return part.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hashes the Guids as a set: the element hashes are summed, so order does not matter, and
+        /// the count is mixed in, so a repeated Guid still changes the result. An empty collection
+        /// hashes to 0.
+        /// </summary>
+        private static int GetGuidSetHash(IEnumerable<Guid> guids)
+        {
+            unchecked
+            {
+                int sum = 0;
+                int count = 0;
+                foreach (var guid in guids)
+                {
+                    sum += guid.GetHashCode();
+                    count++;
+                }
+                return sum * 31 + count;
+            }
+        }
 
         #endregion
         #region IDisposable Support
